The export tests check only the first data row of each workbook. A unit export that wrote 李四's score wrongly would still pass, and so would an analysis export that lost its Reading and Writing rows. The other-class export test never counts its rows at all. Nothing checks that an export follows what the grid shows: after sorting by score, after switching to another school, or for an exam unit whose name has no number. I want every exported row compared against the grid it came from, and these three cases covered, so the xls files teachers hand on stay trustworthy.

The export test opens the unit window and clicks btnSave_Click. It then reads the newest matching workbook through Exported and checks the title row and the header row. The only data row it checks is cells[2], the first student, through Take(4), and it checks that there are four rows. The analysis and other-class exports follow the same pattern. The analysis export gets its title prefix, its header, the Listening row's first three cells and a count of five rows. The other-class export gets its title, its header and the single row cells[2], with no row count.

That leaves the second and later rows unchecked in all three workbooks. The row counts say how many rows exist but not what they hold. An export that repeated 张三's row twice would still give four rows and pass. The other-class case is weaker still. A workbook with extra rows, or with school 2 leaking into school 1's list, passes, because only cells[2] is read.

Take one concrete case. Suppose the unit export wrote the second student as "2", "李四", "20", "85". Today that passes, since cells[3] is never looked at. With the sharper checks, cells[3] must start with "2" and "李四" and hold "70" at index 3, which matches column 3 of the grid for that row. For the other-class export, today only "示例市实验学校", "二（1）班", "Unit 1", "77" at cells[2] is required. After the change, cells[3] must be exactly "示例市实验学校", "二（2）班", "Unit 1", "60" and the sheet must have four rows. Apart from the school name, those values are the ones the OtherClassesOfTheSchoolYear test already reads off the grid for school 1.

Spelling out every row by hand is fine for the fixed seed, but it does not say why the rows should be what they are. The rule is that the export repeats the grid. So I want a small helper that takes the exported cells, the grid and a list of column indexes. It asserts that the sheet has the grid's row count plus two, for the title and header. Then, for each listed column, it compares the grid's value in display order with the same index of row i plus two in the sheet. It reuses Column, which already reads values in display order, and it turns each grid value into text with Convert.ToString. Exported's own comment says numbers are written as strings, so 85 in the grid has to match "85" in the sheet.

The mapping between grid and sheet columns is the same index in every case I need. In the unit window, grid columns 0, 1 and 3 are the number, name and score, and the header puts 编号, 姓 名 and 得 分 at the same indexes. Column 2 is also the time in the export, but the tests never read grid column 2, so I leave it out of the helper's comparison. The literal "20" already pins it for 张三. In the analysis window, columns 0 to 2 line up with 题  名, 当前题分数 and 平均得分. The other-class window lines up in all four columns.

I keep the analysis comparison off the rate column on purpose. The existing test takes only three cells there. The grid's rate is a percent string built from the unrounded average, and I have nothing that fixes how the export spells it. So I add the Reading and Writing rows, "Reading", "30", "22" and "Writing", "30", "22", which are the values ScoreAnalysisPerPart reads from the grid. Then I let the helper compare columns 0, 1 and 2 against the detail grid. The exported average has to be the shown 32 and 22, not the 32.5 and 22.5 behind the rates.

Beyond sharpening the existing test, three cases are missing. The first is an exam. UnitWindowShowsTheResultsAndTheAverage already shows that a unit named 期末考试, with no number, lists its two students. Nothing checks that such a unit exports them too. I add a test that opens the unit window, sets unitname the same way, shows a new PerUnitInfo and exports it. It expects the same header, four rows and the grid repeated in columns 0, 1 and 3. I deliberately do not pin the exam's title text, since nothing in the file tells me how the title is built for an unnumbered unit.

The second case is sorting. ReplayWritesViewsingleAndStartsTheLearningModule already sorts the grid ascending by column 3 and relies on the handler reading rows as shown. The export should behave the same way, because a teacher who sorts by score expects the workbook in that order. Under the new test, after the sort cells[2] must start with "2", "李四", and cells[3] must start with "1", "张三", "20", "85". The helper then compares the whole sheet against the grid in display order.

The third case is switching schools in the other-class window. OtherClassesOfTheSchoolYear sets SelectedValue to 2 and sees one row, 示例市第二小学 with average "80". I export after that switch and expect three rows: title, header and that one class, with cells[2][0] and cells[2][3] as above and the helper checking all four columns. That catches an export that rebuilds its rows from the first school or from the full list instead of the shown grid.

I keep the flow of ExportsWriteTheGridsIntoXls as it is, going from the analysis window back through btnReturn_Click to the unit window and on to the other classes. That path is worth keeping, and every existing assertion stays in place. The new cases go in their own tests because each needs a different starting state. Each ends with Assert.Empty(Dialogs.Texts) like the existing export test, so an export that complains through a dialog fails.

Exported picks the newest matching file written at or after the given time. In the new tests only one export happens after the start time is taken, so the choice is not ambiguous. In the existing test each export still takes a fresh start time just before its click, as it does now.

One edge in the helper is a grid with a trailing new-row placeholder. The exam test's existing RowCount of 2 for two students shows that these grids have none, and Column iterates the same Rows collection, so the count check of RowCount plus two is consistent with what the helper compares. The helper reads only columns up to 3. A sheet row that leaves out the date cell therefore cannot make it index past the cells it has.

Finally, the header comment of the file says only that the tests check the windows and their xls exports. I extend it to say that exports are compared row by row against the grid they came from, including after a sort, for an exam and after a school switch, so the comment stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks the unit result window, its analysis and other-class windows and their xls exports,
  * against two students scoring 85 and 70 on Unit 1. Helpers read a grid column in display order,
- * call the grid's cell-click handler as a click would, and load the newest exported workbook from
- * the temp folder. Each test starts from App.Reset and runs its windows inside App.Ui.
+ * call the grid's cell-click handler as a click would, load the newest exported workbook from
+ * the temp folder and compare its rows with the grid it came from. Exports are checked row by
+ * row, also after sorting, for an exam and after switching school. Each test starts from
+ * App.Reset and runs its windows inside App.Ui.
  */
 using System;
 using System.Data;
@@ -46,6 +48,22 @@
                 // numbers as strings.
                 return Enumerable.Range(0, sheet.LastRowNum + 1)
                     .Select(i => sheet.GetRow(i).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
+            }
+        }
+
+        /// <summary>Checks that the rows under an export's title and header repeat the grid.</summary>
+        static void AssertExportRepeatsGrid(string[][] cells, DataGridView grid, params int[] columns)
+        {
+            // One title row and one header row, then a row per grid row in display order. Only
+            // the listed columns are compared, each at the same index in the grid and the sheet.
+            Assert.Equal(grid.RowCount + 2, cells.Length);
+            foreach (int column in columns)
+            {
+                object[] shown = Column(grid, column);
+                for (int row = 0; row < shown.Length; row++)
+                {
+                    Assert.Equal(Convert.ToString(shown[row]), cells[row + 2][column]);
+                }
             }
         }
 
@@ -67,6 +85,28 @@
                 PerUnitInfo exam = new PerUnitInfo();
                 exam.Show();
                 Assert.Equal(2, App.Get<DataGridView>(exam, "dataGridView1").RowCount);
+            });
+            Assert.Empty(Dialogs.Texts);
+        }
+
+        [Fact]
+        public void ExamExportWritesItsStudents()
+        {
+            App.Ui(() =>
+            {
+                App.UnitWindow();
+                // A unit whose name has no number exports like a numbered one: title, header and
+                // one row per student, repeating the grid.
+                new TeacherInfoSave().unitname = "期末考试";
+                PerUnitInfo exam = new PerUnitInfo();
+                exam.Show();
+                DataGridView grid = App.Get<DataGridView>(exam, "dataGridView1");
+                DateTime start = DateTime.Now.AddSeconds(-1);
+                App.Click(exam, "btnSave_Click");
+                string[][] cells = Exported(start);
+                Assert.Equal(new[] { "编号", "姓 名", "做题时间(分)", "得 分", "交卷日期" }, cells[1]);
+                Assert.Equal(4, cells.Length);
+                AssertExportRepeatsGrid(cells, grid, 0, 1, 3);
             });
             Assert.Empty(Dialogs.Texts);
         }
@@ -131,19 +171,43 @@
         }
 
         [Fact]
+        public void UnitExportFollowsTheSortedGrid()
+        {
+            App.Ui(() =>
+            {
+                PerUnitInfo unit = App.UnitWindow();
+                DataGridView grid = App.Get<DataGridView>(unit, "dataGridView1");
+                // Sorted by score, 李四 (70) comes first, and the export writes the rows as shown.
+                grid.Sort(grid.Columns[3], System.ComponentModel.ListSortDirection.Ascending);
+                DateTime start = DateTime.Now.AddSeconds(-1);
+                App.Click(unit, "btnSave_Click");
+                string[][] cells = Exported(start);
+                Assert.Equal(new[] { "2", "李四" }, cells[2].Take(2));
+                Assert.Equal(new[] { "1", "张三", "20", "85" }, cells[3].Take(4));
+                AssertExportRepeatsGrid(cells, grid, 0, 1, 3);
+            });
+            Assert.Empty(Dialogs.Texts);
+        }
+
+        [Fact]
         public void ExportsWriteTheGridsIntoXls()
         {
             App.Ui(() =>
             {
                 PerUnitInfo unit = App.UnitWindow();
+                DataGridView grid = App.Get<DataGridView>(unit, "dataGridView1");
                 DateTime start = DateTime.Now.AddSeconds(-1);
                 App.Click(unit, "btnSave_Click");
                 string[][] cells = Exported(start);
                 Assert.Equal(new[] { "示例市实验学校>二年级>二（1）班  Unit 1的成绩统计" }, cells[0]);
                 Assert.Equal(new[] { "编号", "姓 名", "做题时间(分)", "得 分", "交卷日期" }, cells[1]);
                 Assert.Equal(new[] { "1", "张三", "20", "85" }, cells[2].Take(4));
-                // Title, header and two students make four rows.
+                Assert.Equal(new[] { "2", "李四" }, cells[3].Take(2));
+                Assert.Equal("70", cells[3][3]);
+                // Title, header and two students make four rows, and each student row repeats
+                // the grid's number, name and score as text.
                 Assert.Equal(4, cells.Length);
+                AssertExportRepeatsGrid(cells, grid, 0, 1, 3);
 
                 App.Click(unit, "btnAnalysis_Click");
                 PerSubjectDetail detail = App.Open<PerSubjectDetail>();
@@ -153,8 +217,12 @@
                 Assert.StartsWith("班级:示例市实验学校>二年级>二（1）班", cells[0][0]);
                 Assert.Equal(new[] { "题  名", "当前题分数", "平均得分", "得分率" }, cells[1]);
                 Assert.Equal(new[] { "Listening", "40", "32" }, cells[2].Take(3));
-                // Title, header and three parts make five rows.
+                Assert.Equal(new[] { "Reading", "30", "22" }, cells[3].Take(3));
+                Assert.Equal(new[] { "Writing", "30", "22" }, cells[4].Take(3));
+                // Title, header and three parts make five rows, each repeating the grid's name,
+                // full score and shown average.
                 Assert.Equal(5, cells.Length);
+                AssertExportRepeatsGrid(cells, App.Get<DataGridView>(detail, "dataGridView1"), 0, 1, 2);
 
                 App.Click(detail, "btnReturn_Click");
                 App.Click(App.Open<PerUnitInfo>(), "btnViewOther_Click");
@@ -164,8 +232,12 @@
                 cells = Exported(start);
                 Assert.Equal(new[] { "3年级的其它班级成绩" }, cells[0]);
                 Assert.Equal(new[] { "学校", "班级", "单元", "平均分" }, cells[1]);
-                // The other-class export repeats the grid row, average 77 as text.
+                // The other-class export repeats the grid rows, averages 77 and 60 as text, and
+                // title, header and two classes make four rows.
                 Assert.Equal(new[] { "示例市实验学校", "二（1）班", "Unit 1", "77" }, cells[2]);
+                Assert.Equal(new[] { "示例市实验学校", "二（2）班", "Unit 1", "60" }, cells[3]);
+                Assert.Equal(4, cells.Length);
+                AssertExportRepeatsGrid(cells, App.Get<DataGridView>(other, "dataGridView1"), 0, 1, 2, 3);
             });
             Assert.Empty(Dialogs.Texts);
         }
@@ -215,5 +287,28 @@
                 Assert.Single(App.Forms().OfType<OtherClassCount>().Where(f => !f.IsDisposed));
             });
         }
+
+        [Fact]
+        public void OtherClassExportFollowsTheSelectedSchool()
+        {
+            App.Ui(() =>
+            {
+                App.Click(App.UnitWindow(), "btnViewOther_Click");
+                OtherClassCount other = App.Open<OtherClassCount>();
+                DataGridView grid = App.Get<DataGridView>(other, "dataGridView1");
+                App.Get<ComboBox>(other, "cbBoxSchoolList").SelectedValue = 2;
+                DateTime start = DateTime.Now.AddSeconds(-1);
+                App.Click(other, "btnSave_Click");
+                string[][] cells = Exported(start);
+                // After switching to school 2 the export holds its single class, average 80, and
+                // nothing of school 1.
+                Assert.Equal(new[] { "学校", "班级", "单元", "平均分" }, cells[1]);
+                Assert.Equal("示例市第二小学", cells[2][0]);
+                Assert.Equal("80", cells[2][3]);
+                Assert.Equal(3, cells.Length);
+                AssertExportRepeatsGrid(cells, grid, 0, 1, 2, 3);
+            });
+            Assert.Empty(Dialogs.Texts);
+        }
     }
 }
